When saved cut data names vertices that have no marker on the mesh, they are dropped silently on load, so a part can come up incomplete or without one of its ends. Warn about each affected part, saying which vertices were dropped and whether an end was lost.

InitPoints hands each part's VertexIndexes to InitPointState, which looks every index up in idPointDic. An index without an entry hits a bare continue, so the point is neither selected nor mentioned. The cut data is assigned from outside when the displayer is set up on a model, so nothing in this loop guarantees that its indices fit the markers that exist. If the parts are later rebuilt from the selection, the dropped vertices are probably lost from the data as well, and whoever is editing has had no hint.

The ends matter most, because the first and last index of a part become its key points, and that check comes after the continue. Take a part [4, 9, 2]. If 9 has no marker, 4 and 2 are selected as key points and nothing is said; with the change the same points are selected, and a warning reports part 0, if it is the first, with { 9 }. If 4 has no marker, 9 and 2 are selected but only 2 is a key point; the warning then lists { 4 } and adds that an end of the part has no key point.

I keep the skip rather than throwing, since a partly matching part is still worth showing and an exception would stop the remaining parts from loading. I also don't promote the nearest surviving point to key point: that would guess at a cut nobody drew. One warning per part, written after its loop, keeps a badly mismatched part from flooding the console. The part's position in PartDatas has to be passed in, because two parts can share a vertex and the index alone would not tell them apart. Passing the component as the log context lets a click on the message lead to the object.

A test should pin down that a fully matched part logs nothing, that a missing middle index is listed without the remark about ends, and that a missing first or last index brings that remark. An empty part never enters the loop and stays quiet. Selection and key points should come out the same as today in all of these cases.

@@ -96,13 +96,13 @@
 
 			_selectedPoints = new HashSet<MeshPoint>();
 			_keyPoints = new HashSet<MeshPoint>();
-			foreach (DIYMeshCutPartData partData in CutData.PartDatas)
-			{
-				InitPointState(partData.VertexIndexes);
-			}
-		}
-
-		void InitPointState(List<int> vertexIndexes)
+			for (int i = 0; i < CutData.PartDatas.Count; i++)
+			{
+				InitPointState(i, CutData.PartDatas[i].VertexIndexes);
+			}
+		}
+
+		void InitPointState(int partIndex, List<int> vertexIndexes)
 		{
 			Dictionary<int, MeshPoint> idPointDic = new Dictionary<int, MeshPoint>(_pointDic.Count);
 			foreach (MeshPoint point in _pointDic.Values)
@@ -110,11 +110,15 @@
 				idPointDic.Add(point.Id, point);
 			}
 
+			List<string> missingIds = new List<string>();
+			bool isEndMissing = false;
 			for (int i = 0; i < vertexIndexes.Count; i++)
 			{
 				int pointId = vertexIndexes[i];
 				if (!idPointDic.ContainsKey(pointId))
 				{
+					missingIds.Add(pointId.ToString());
+					isEndMissing |= i == 0 || i == vertexIndexes.Count - 1;
 					continue;
 				}
 
@@ -129,6 +133,16 @@
 					point.IsKeyPoint = true;
 					_keyPoints.Add(point);
 				}
+			}
+
+			if (missingIds.Count > 0)
+			{
+				string message = name + ": part " + partIndex + " has vertices without a marker, left unselected: { " + string.Join(", ", missingIds.ToArray()) + " }";
+				if (isEndMissing)
+				{
+					message += "; an end of the part has no key point";
+				}
+				Debug.LogWarning(message, this);
 			}
 		}
 
